The hub forwards status and TE3WS port notifications but keeps nothing. If no one is subscribed when a service reports, the update is lost, and a subscriber that attaches later cannot learn the current state. It has to wait for the next change, which may never come.

The hub should remember the latest status of each service, when it arrived, and the latest TE3WS port. It should let any caller read these at any time, safely from any thread. Existing events and error forwarding must behave exactly as they do today.

Today every status handler in CalbetiaSan builds a CalbetiaServiceNotifier and passes it straight to OnServiceStatusUpdated with ?.Invoke. The port handler does the same with OnTE3WSPortChanged. The header comment states the consequence: with no subscriber, the notification is dropped. Nothing is stored, so the hub has no memory of what it has already seen.

That is a real gap for a class whose job is to be the single view onto several services. Butler creates the hub with `new BriroVia.CalbetiaSan()` and only then wires its handlers. The components are field-initialised and subscribed in the constructor, before any outside code can attach. A connection-state change reported early, or a port chosen when the server starts, can fall into the gap. After that the only way to know VTS, OBSWS5 or TE3WS status is to wait for the next change. A UI that opens later has nothing to show.

I want the hub to remember, for each of VTS, TE3WS and OBSWS5, the last status it re-raised and when that status arrived. It should also remember the last port string TE3WSS reported, and offer read access to all of it. The events stay as they are. The same sender is forwarded, the same notifier values are produced, and nothing is raised that is not raised today. Error forwarding is untouched: errors are one-off occurrences, not state, so there is nothing meaningful to remember there.

One option is to make the events replay history to new subscribers, either with a custom add accessor or a replay method. Either one changes what a subscriber receives on `+=`, which callers may not expect. It also runs into ordering trouble. A live update can race the replay and reach the handler before an older replayed value. A custom accessor would leave the shape of the public events unchanged, but the Butler code and the TE3WS test attach to them directly. So I keep the events as they are and add plain queries.

The query surface is small. TryGetServiceStatus(service, out status) returns false while a service has not yet reported, because the status type has no sentinel I can safely call "unknown". An overload also hands back the UTC time of the update, so a caller can judge staleness. GetServiceStatuses returns a fresh dictionary copy of everything reported so far, keyed by service, so a caller can iterate without holding any lock. CurrentTE3WSPort returns the last port string, or null before TE3WSS has reported one.

The three status handlers are identical apart from the CalbetiaServices tag, so I fold them into one private PublishStatus(sender, service, status). It builds the notifier once, stores it, then invokes the event with the same sender and the same notifier value. The per-component handlers stay as thin one-liners, because the constructor subscribes them by name through the typed delegate constructors. I leave that wiring alone. Their summary comment says they tag the status; I reword it to say they also record it, since the old wording would now be incomplete.

Order inside PublishStatus matters. I record first and raise second. A subscriber that queries the hub from inside its OnServiceStatusUpdated handler then sees the value it was just given, not the previous one. The same applies to the port handler: latestTE3WSPort is written before OnTE3WSPortChanged fires.

Threading is the main edge case. The components are network clients and a WebSocket server, so their events very likely arrive on their own threads, possibly concurrently. A Dictionary is not safe for concurrent writes and reads. All access to the dictionary and to the port field therefore goes through one private lock object. The event itself is raised outside the lock. Holding a lock while running arbitrary subscriber code invites deadlocks, for example a handler that marshals synchronously onto a UI thread which is blocked querying the hub. Because the record happens before the raise, a caller that subscribes and then queries can at worst see the same value twice. It never sees one older than anything its handler already received.

I store each entry as a small private struct holding the notifier and the timestamp, rather than a tuple or KeyValuePair. That keeps the field names readable and avoids depending on a newer language feature the project may not have enabled. For the same reason the TryGetValue call declares its out variable up front instead of using `out var`. The timestamp uses DateTime.UtcNow so values from different threads compare without time-zone confusion.

Concretely, suppose VTSC raises OnStatusUpdated with some status S before anyone has attached to OnServiceStatusUpdated. Under the present lines, VTSC_OnStatusUpdated builds { Service = VTS, Status = S }, ?.Invoke finds no subscriber, and S is gone for good. Under the new lines the same call stores that notifier and its arrival time first, then finds no subscriber. A later TryGetServiceStatus(CalbetiaServices.VTS, out status) returns true with status equal to S. GetServiceStatuses contains exactly one entry, VTS mapped to S. TryGetServiceStatus for OBSWS5 still returns false.

A second example is the port. Say TE3WSS raises OnPortChanged with "50001" before anyone has attached to OnTE3WSPortChanged. Today the string is dropped. With the change, CurrentTE3WSPort returns "50001" from then on, and stays null before the first report. When a subscriber is attached, as in the TE3WS test, it still receives "50001" exactly as now, so that test's expectations are unaffected.

No existing caller has to change. Butler's switch on e.Service and e.Status receives the same notifier values. The test's use of OnTE3WSPortChanged, TE3WSS.SetUp and StopServer is untouched, and so are the finalizer and the error handlers. The only new import is System.Collections.Generic for the dictionary. I also rewrite the header comment: its claim that every notification without a subscriber is simply dropped stays true only for errors.

A test should pin down the following. Before any component reports, TryGetServiceStatus returns false, GetServiceStatuses is empty, and CurrentTE3WSPort is null. After TE3WSS.SetUp, CurrentTE3WSPort equals the string delivered to OnTE3WSPortChanged, and the TE3WS status reported during start-up can be read back without having been subscribed. Inside an OnServiceStatusUpdated handler, TryGetServiceStatus for e.Service returns e.Status. A dictionary returned by GetServiceStatuses does not change when a later update arrives.

@@ -4,10 +4,13 @@
  * to each component's events. Each private handler turns the component's own arguments into a
  * common shape, either OINErrorArgs with a CalbetiaErrorCode or a CalbetiaServiceNotifier tagged
  * with its source service, and re-raises it with the original sender. Because every re-raise uses
- * ?.Invoke, a notification with no subscriber is dropped.
+ * ?.Invoke, an error with no subscriber is dropped. Status and port notifications are also
+ * remembered before they are re-raised, so the latest status of each service and the latest
+ * TE3WS port can be read at any time, including by code that subscribes late.
  */
 using FNF.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace BriroVia
 {
@@ -52,6 +55,27 @@
         public event Action<string> OnTE3WSPortChanged;
 
         /// <summary>
+        /// What is remembered about one service: the last notification re-raised for it and the
+        /// UTC time it arrived.
+        /// </summary>
+        private struct StatusRecord
+        {
+            public CalbetiaServiceNotifier Notifier;
+            public DateTime UpdatedAt;
+        }
+
+        /// <summary>
+        /// Status and port events can arrive on the components' own threads, so every read and
+        /// write of latestStatuses and latestTE3WSPort takes statusLock. Events are raised outside
+        /// the lock.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        private readonly Dictionary<CalbetiaServices, StatusRecord> latestStatuses = new Dictionary<CalbetiaServices, StatusRecord>();
+
+        private string latestTE3WSPort;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so every component already exists
         /// when its events are wired below.
         /// </summary>
@@ -89,30 +113,110 @@
         }
 
         /// <summary>
-        /// Forwards the port string unchanged; it carries no sender, unlike the other events.
+        /// Port most recently reported by TE3WSS, or null if it has not reported one yet.
+        /// </summary>
+        public string CurrentTE3WSPort
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return latestTE3WSPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status most recently reported by a service. Returns false when the service
+        /// has not reported anything since this instance was created.
+        /// </summary>
+        public bool TryGetServiceStatus(CalbetiaServices service, out CalbetiaServicesStatus status)
+        {
+            DateTime updatedAt;
+            return TryGetServiceStatus(service, out status, out updatedAt);
+        }
+
+        /// <summary>
+        /// Same as TryGetServiceStatus, and also gives the UTC time the status arrived.
+        /// </summary>
+        public bool TryGetServiceStatus(CalbetiaServices service, out CalbetiaServicesStatus status, out DateTime updatedAt)
+        {
+            lock (statusLock)
+            {
+                StatusRecord record;
+                if (latestStatuses.TryGetValue(service, out record))
+                {
+                    status = record.Notifier.Status;
+                    updatedAt = record.UpdatedAt;
+                    return true;
+                }
+            }
+            status = default(CalbetiaServicesStatus);
+            updatedAt = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of the latest status of every service that has reported so far. Later updates do
+        /// not change the returned dictionary.
+        /// </summary>
+        public Dictionary<CalbetiaServices, CalbetiaServicesStatus> GetServiceStatuses()
+        {
+            lock (statusLock)
+            {
+                var result = new Dictionary<CalbetiaServices, CalbetiaServicesStatus>(latestStatuses.Count);
+                foreach (var pair in latestStatuses)
+                {
+                    result[pair.Key] = pair.Value.Notifier.Status;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the port, then forwards the string unchanged; it carries no sender, unlike
+        /// the other events.
         /// </summary>
         private void TE3WSS_OnPortChanged(string port)
         {
+            lock (statusLock)
+            {
+                latestTE3WSPort = port;
+            }
             OnTE3WSPortChanged?.Invoke(port);
         }
 
         /// <summary>
-        /// Keeps the component as sender and tags the status with CalbetiaServices.VTS; the next
-        /// two handlers do the same for TE3WS and OBSWS5.
+        /// Records the status for its service and then re-raises it with the original sender, so
+        /// a subscriber that queries the hub from its handler already sees the new value.
+        /// </summary>
+        private void PublishStatus(object sender, CalbetiaServices service, CalbetiaServicesStatus status)
+        {
+            var notifier = new CalbetiaServiceNotifier { Service = service, Status = status };
+            lock (statusLock)
+            {
+                latestStatuses[service] = new StatusRecord { Notifier = notifier, UpdatedAt = DateTime.UtcNow };
+            }
+            OnServiceStatusUpdated?.Invoke(sender, notifier);
+        }
+
+        /// <summary>
+        /// Keeps the component as sender, tags the status with CalbetiaServices.VTS, records it and
+        /// re-raises it; the next two handlers do the same for TE3WS and OBSWS5.
         /// </summary>
         private void VTSC_OnStatusUpdated(object sender, CalbetiaServicesStatus e)
         {
-            OnServiceStatusUpdated?.Invoke(sender, new CalbetiaServiceNotifier { Service = CalbetiaServices.VTS, Status = e });
+            PublishStatus(sender, CalbetiaServices.VTS, e);
         }
 
         private void TE3WSS_OnStatusUpdated(object sender, CalbetiaServicesStatus e)
         {
-            OnServiceStatusUpdated?.Invoke(sender, new CalbetiaServiceNotifier { Service = CalbetiaServices.TE3WS, Status = e });
+            PublishStatus(sender, CalbetiaServices.TE3WS, e);
         }
 
         private void OBSWS5C_OnStatusUpdated(object sender, CalbetiaServicesStatus e)
         {
-            OnServiceStatusUpdated?.Invoke(sender, new CalbetiaServiceNotifier { Service = CalbetiaServices.OBSWS5, Status = e });
+            PublishStatus(sender, CalbetiaServices.OBSWS5, e);
         }
 
         /// <summary>
